Start-up and slot loading break on settings or save text that is not exactly what this class writes itself. Sync can replace start.txt and the slot files with whatever strings come back. A short start.txt such as "3;", or an empty one, makes launch throw before the start menu opens, and it does so on every launch. A slot file with Windows line endings loads nothing at all. Launch and loading should take missing fields as defaults and ignore carriage returns. A scene line without a ';' should not abort the load, and blank entries on the vanished-tools line should no longer count as tool names.

Two readers parse text that this class writes itself. Start reads the settings line of start.txt, and LoadSaveFile reads a slot file. Both split on '\n' and index into the pieces as if the layout from WriteCnBack or SaveFile were guaranteed. Nothing guarantees that. CloudFileRead writes element 0 of the array it is given straight into start.txt and elements 1 to 4 into the slot files. The client passes whatever list of save strings it received from sync. After that, the files hold whatever that list held.

In Start, the settings line is split on ';' into cnstr, and then cnstr[1], cnstr[2] and cnstr[3] are read without checking the length. Suppose start.txt holds "3;". Then cnstr is "3" and "", cnstr[1] is the empty string, and float.TryParse falls back to 1.0f. cnstr[2] throws IndexOutOfRangeException. The rest of Start never runs, including the SceneManager.LoadScene("sceneStartMenu") call at its end, so the game never leaves the launch scene. The file is not repaired, so the next launch fails the same way. An empty start.txt throws one index earlier, at cnstr[1].

ReadStartFile reads only cnstr[0], so it never throws. Start, however, is hit on the following launch.

In LoadSaveFile, the problem is the line ending. The file is split on '\n' only. If a slot came back with "\r\n" endings, every line keeps a trailing '\r'. The header "u;n;1\r" gives firstline[2] == "1\r". That matches neither the "0" branch nor the "1" branch. ToolsBag.ClearAllData has already run at the top, so the result is an empty toolbar and no solved flags or vanished tools. No error appears, and the slot looks wiped. Even if the flag matched, line 1 "130;sceneMystery_Charpter2\r" would set scenename with the '\r' attached, and that scene name would not resolve.

Line 1 has a second weakness. The existing comment says it must contain a ';', or fields[1] throws. A half-written or hand-edited slot with only a time on that line stops the load with an exception halfway through. The time has already been set by then.

I want one place that turns file text into lines without carriage returns. Start, ReadStartFile and LoadSaveFile all call it instead of splitting on '\n' themselves. The helper splits on '\n' as before and then calls TrimEnd('\r') on each piece. I chose that over trimming individual fields. The stray '\r' can end up in whichever field is last on a line: the flag, the scene name, or a tool key. Cleaning the line once covers all of them, and no parsing branch has to change. I only trim '\r' and not all whitespace, so the content of a field is never altered beyond the line terminator. For files written by WriteCnBack, SaveFile, resetSLFile or GetAllFileString, nothing changes, because they never contain '\r'.

For Start, each read of an optional field gets a length check beside the existing TryParse. If cnstr has fewer than two entries, bgMusicVolume falls back to 1.0f. If it has fewer than three, yxMusicVolume falls back to 0.7f. Both are the same fallbacks the TryParse failure path already uses, so a missing field behaves exactly like an unparsable one. For the fourth field, a missing entry keeps needSayUpdate as it is. That matches the existing rule that any value other than "0" or "1" keeps the current value. chapternum needs no check, because Split always returns at least one element, and an empty first field already falls back to 0.

I considered having Start rewrite start.txt through WriteCnBack when the line is short, so the file heals itself. That would also rewrite files that parse fine but were written by a newer layout with extra fields. The task is only to stop failing, so I leave the file alone. The next WriteCnBack from settings writes a full line anyway.

In LoadSaveFile, scenename = fields[1] now runs only when fields.Length is at least 2. Otherwise scenename keeps its current value, the same outcome the flag-0 branch already produces for a fresh slot. Loading then continues with the solved flags, toolbar and vanished tools.

The vanished-tools line has a related wart. SaveFile ends every key with ';', so the split always produces an empty last piece. The loop adds that as a key, so after any flag-1 load VanishedTools contains "". SaveFile then writes "vanishedtools;;". Today, a CRLF file never reaches that loop, because its "1\r" flag matches neither branch. The gamefinished loop already skips blank pieces with string.IsNullOrWhiteSpace. I apply the same test on the vanished-tools line, so neither the trailing empty piece nor a stray whitespace entry becomes a tool name. That is the one change callers could notice on clean files. VanishedTools no longer contains an empty key after loading, and the next save writes "vanishedtools;" with a single trailing ';' in place of two. The existing reader accepts either shape, so older builds reading the new file are unaffected. No real object is probably named by an empty string, so nothing in ToolImage.Update's hiding should change.

The toolbar line needs nothing. An entry with a stray '\r' splits on ',' into fewer than three parts and is already skipped. Once lines are trimmed, the last real entry is intact.

ReadStartFile switches to the helper only for consistency. int.TryParse already tolerates trailing whitespace, so "2\r" parsed there before, and the result is unchanged. The stored formats are untouched: WriteCnBack, SaveFile, resetSLFile, CloudFileRead and GetAllFileString write exactly what they wrote before, apart from the blank vanished key. The defaults and the order of the fields stay the same as well.

Two examples with values. For start.txt containing "3;", the present code throws at cnstr[2] and never loads the menu. With the change, chapternum is 3, bgMusicVolume is 1.0f, yxMusicVolume is 0.7f, needSayUpdate keeps true, and the start menu loads. For slot 2 containing "u;n;1\r\n130;sceneMystery_Charpter2\r\ngamefinished;k1;\r\ntoolsintoolbar;a,A,pa;\r\nvanishedtools;v1;", the present code matches neither flag and loads nothing. With the change, userid is "u", AccumulatedTime is 130, scenename is "sceneMystery_Charpter2", "k1" is marked solved, tool a is in the toolbar, and VanishedTools holds only "v1".

A test should write that CRLF slot, set scenenum to 2, call LoadSaveFile and assert scenename, AccumulatedTime and the exact VanishedTools key set. A second case uses a slot whose line 1 is just "50". It should assert that the load completes, AccumulatedTime is 50 and scenename is unchanged. The Start fallbacks are harder to reach from a test because Start is a MonoBehaviour method. Still, the short-line case belongs in a play-mode check that the menu scene loads.

@@ -88,30 +88,35 @@
         string content = sr1.ReadToEnd();
         sr1.Close();
         // Only the first line is used. For example, "2;0.5;0.7;0;" gives chapter 2, volumes 0.5
-        // and 0.7, and needSayUpdate false.
-        string[] splitStr1 = content.Split(new char[] { '\n' });
+        // and 0.7, and needSayUpdate false. A shorter line, such as "2;" or an empty file, keeps
+        // the fallback for every missing field instead of failing before the start menu loads.
+        string[] splitStr1 = SplitLines(content);
         string[] cnstr = splitStr1[0].Split(new char[] { ';' });
         if (!int.TryParse(cnstr[0], out chapternum))
         {
             chapternum = 0;
         }
         // TryParse stores 0 on failure, so the fallback is what restores the default volume.
-        if (!float.TryParse(cnstr[1], out bgMusicVolume))
+        if (cnstr.Length < 2 || !float.TryParse(cnstr[1], out bgMusicVolume))
         {
             bgMusicVolume = 1.0f;
         }
-        if (!float.TryParse(cnstr[2], out yxMusicVolume))
+        if (cnstr.Length < 3 || !float.TryParse(cnstr[2], out yxMusicVolume))
         {
             yxMusicVolume = 0.7f;
         }
-        // Any fourth field other than "0" or "1" keeps the current needSayUpdate.
-        if (cnstr[3] == "0")
-        {
-            needSayUpdate = false;
-        }
-        else if (cnstr[3] == "1")
-        {
-            needSayUpdate = true;
+        // A missing fourth field, or any value other than "0" or "1", keeps the current
+        // needSayUpdate.
+        if (cnstr.Length >= 4)
+        {
+            if (cnstr[3] == "0")
+            {
+                needSayUpdate = false;
+            }
+            else if (cnstr[3] == "1")
+            {
+                needSayUpdate = true;
+            }
         }
         // Chosen by chapternum here; LoadSaveFile later rebuilds the path from scenenum.
         SLFileName = string.Format("{0}/save{1}.sav", Application.persistentDataPath,chapternum);
@@ -126,6 +131,18 @@
 
 
     #region 以下从book里面copy出来的存档程序---
+
+    // Splits file text into lines and drops a trailing '\r' from each, so files that came back
+    // with Windows line endings parse the same as the ones this class writes.
+    private static string[] SplitLines(string content)
+    {
+        string[] lines = content.Split(new char[] { '\n' });
+        for (int i = 0; i < lines.Length; i++)
+        {
+            lines[i] = lines[i].TrimEnd('\r');
+        }
+        return lines;
+    }
 
     // 将存档读取到游戏中
     public static void LoadSaveFile()
@@ -148,7 +165,8 @@
         sr.Close();
         // SaveFile writes these lines: "id;name;1", "time;scene", "gamefinished;keys;",
         // "toolsintoolbar;name,cn,pic;..." and "vanishedtools;keys;".
-        splitStr = infoStr.Split(new char[] { '\n' });
+        // Carriage returns are dropped, so a "1\r" flag or a "scene\r" name still matches.
+        splitStr = SplitLines(infoStr);
         if (splitStr.Length == 0)
         {
             return;
@@ -187,8 +205,12 @@
                     {
                         AccumulatedTime = 0;
                     }
-                    // Line 1 must hold a ';'; otherwise fields[1] throws.
-                    scenename = fields[1];
+                    // A line without a ';' has no scene field; scenename then keeps its current
+                    // value and the rest of the slot still loads.
+                    if (fields.Length >= 2)
+                    {
+                        scenename = fields[1];
+                    }
                     continue;
                 }
                 else if (j == 2)
@@ -224,6 +246,12 @@
                 {
                     for (int i = 1; i < fields.Length; i++)
                     {
+                        // The empty piece after the trailing ';' is not a tool name, so blank
+                        // entries are skipped as on the gamefinished line.
+                        if (string.IsNullOrWhiteSpace(fields[i]))
+                        {
+                            continue;
+                        }
                         // Only the key's presence matters to ToolImage.Update, which hides objects
                         // whose names are present.
                         if (VanishedTools.ContainsKey(fields[i]))
@@ -460,7 +488,7 @@
         StreamReader sr1 = new StreamReader(path);
         string content = sr1.ReadToEnd();
         sr1.Close();
-        string[] splitStr1 = content.Split(new char[] { '\n' });
+        string[] splitStr1 = SplitLines(content);
         string[] cnstr = splitStr1[0].Split(new char[] { ';' });
         if (!int.TryParse(cnstr[0], out chapternum))
         {
